Fiery Charge has no answer to a wall. Running into a heavy enemy throws the character back, but running head-on into level geometry leaves them grinding against it until the charge times out or primary is pressed, and the full charge speed is then handed on as momentum into that same wall. A charge that is clearly stopped should end promptly with the same bounce a heavy target gives, with a visible and audible impact. Sliding along slanted walls and brief snags must not end it. A charge that finishes while still pinned should carry no horizontal momentum onward.

Apart from a fresh primary press, the charge knows one kind of early stop today: a hurt box whose body is heavy. Everything else about movement is open loop. Each authority tick takes the aim, flattens it, multiplies it by the move speed and the charge multiplier, and writes the result into `characterMotor.velocity`. Nothing looks at whether the previous tick's velocity moved the body anywhere.

That is the cause of the grinding. Whatever the motor does to the velocity when it meets a wall, the next tick overwrites the horizontal part with full charge speed, keeping only a downward y. So the character pushes at the wall until `fieryChargeDuration` passes or primary is freshly pressed. The exit has the same blind spot: it passes `characterMotor.velocity` to `MomentumCarry.Begin`, and that is still the speed the charge asked for, not the speed it had.

The most direct signal is the one being ignored, namely how far the body travelled. When a tick sets the velocity, I can remember where the motor stood and how far that velocity should take it in one fixed step. The next tick compares the real displacement with that figure. This needs no knowledge of what the obstacle is, so rocks, walls and slopes too steep to climb are all handled by one rule.

I considered a ray or sphere cast ahead of the body. It would need a layer choice, a length and an origin height, and it would report walls the motor could simply step over or slide past. I also considered the motor's movement-hit notification, but it says that something was touched, not that progress stopped, so ground contact and glancing walls would need filtering. Measuring progress answers the actual question.

For the position I read `characterMotor.Motor.TransientPosition` rather than `transform.position`. The character controller normally interpolates the transform between fixed steps for rendering, so a transform read could show part of a step and look like a shortfall. The motor's own position is the simulated one. `BounceBack` already reaches through `characterMotor.Motor` to unground the body, so this is no new kind of dependency.

Progress is the horizontal displacement projected onto `direction`. Dropping y matters because a body falling down a wall face is moving, but not in the way the charge wants. A tick is blocked when progress is below a quarter of the distance asked for. For an ideal slide, progress along the heading is the squared cosine of the angle between heading and wall, so the quarter mark falls at 60 degrees. Anything shallower keeps charging.

Take a speed of 20 along x and a fixed step of 0.02, so each tick asks for 0.4 and the limit is 0.1. Head-on into a wall, progress is 0. Under the present lines the velocity is simply set to 20 again, tick after tick. Under the new ones the blocked time goes 0.02, 0.04, 0.06, 0.08, and the fourth blocked tick passes 0.075 and bounces. Against a wall at 45 degrees the body gains about 0.2 along its heading, which is above 0.1, so the timer stays at 0 and the slide continues.

The blocked time has to be unbroken. A single short tick can come from a lip in the floor or a small enemy in the way, and bouncing on that would feel random. One tick of adequate progress clears the run, which also means a player who steers off the wall in time keeps the charge. With 0.075 seconds the reaction is still quick enough to read as an impact.

Order inside the tick matters. The measurement has to come before the aim is read, because `direction` still holds the heading that produced the last displacement. If steering came first, the displacement would be compared with a heading that had not been driven yet. Worse, flicking the aim around on the deciding tick would make the bounce, which goes opposite `direction`, throw the character into the wall. The price is that the deciding tick does not fire the overlap attack, but the previous tick already fired it from practically the same spot.

Two cases must never count as blocked. On the first tick nothing has been driven, so the remembered distance is 0. The same holds if `moveSpeedStat` is 0, where standing still is exactly what was asked for. Both are covered by treating a distance of 0 or less as unblocked. A light enemy that physically holds the body can trigger the bounce if it does so for the whole limit, and I accept that, since the character is stuck either way.

For the response I reuse `BounceBack` with its existing speeds of 10 back and 6 up, so a wall and a heavy body feel alike. The wall gives no feedback of its own, though, whereas a struck enemy gets the hit effect and sound from the attack. I play the same sword impact effect and sound at the front of the body, transmitted, because only the authority runs this part and other players should notice the crash too.

The exit needs care as well. A charge can run out, or be cancelled with primary, after only one or two blocked ticks. With a velocity of (20, -5, 0) the present line hands over all of it; I want (0, -5, 0), since the horizontal part was not real motion. The fall is kept. `BounceBack` clears the blocked time first, so a bounce is still carried whole, including a heavy-target bounce that happens while the body is also pinned. `MomentumCarry.Begin` is still called on every authority exit that has a motor, and it probably copes with a small or zero velocity, but that should be checked.

The thresholds are public static floats beside the bounce speeds, so they can be tuned the same way. The header comment describes the tick order and the reasons for stopping, so it has to change along with the behaviour. The state's entry, buff handling and interrupt priority have no part in this.

Tests should pin down a head-on wall ending the charge before its duration with a velocity away from the wall, a 45-degree wall not ending it, a single blocked tick being forgiven, and zero move speed not bouncing. One more should let the charge expire while briefly pinned and check that no horizontal velocity is carried. The axe tests already assert that the Body machine has left `FieryCharge`, which an earlier exit to the main state does not upset. Any test that ticks the charge without simulating the motor would look blocked, though, so those need a check.

@@ -1,11 +1,13 @@
 /*
  * A dash skill that drives the body along the flattened aim direction and hits whatever it passes
- * through, stopping early on a heavy target. OnEnter plays the pose, adds the armor buff on the
- * server, and builds one OverlapAttack that every tick reuses. Each authority tick steers, sets
- * the velocity and fires that attack. If a hit body is heavy, BounceBack throws the character back
- * and ends the state. The `direction` field links FixedUpdate and BounceBack, so the bounce always
- * goes opposite the last steered heading. OnExit hands the final velocity to MomentumCarry,
- * removes the buff and leaves the pose.
+ * through, stopping early on a heavy target or on an obstacle it cannot get past. OnEnter plays
+ * the pose, adds the armor buff on the server, and builds one OverlapAttack that every tick
+ * reuses. Each authority tick first compares the distance the last tick covered with the distance
+ * it asked for, then steers, sets the velocity and fires that attack. If a hit body is heavy, or
+ * the character has been held in place for long enough, BounceBack throws the character back and
+ * ends the state. The `direction` field links FixedUpdate and BounceBack, so the bounce always
+ * goes opposite the last steered heading. OnExit hands the final velocity to MomentumCarry, minus
+ * its horizontal part if the charge ends pinned, removes the buff and leaves the pose.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -27,12 +29,37 @@
         public static float bounceUpSpeed = 6f;
 
         /// <summary>
+        /// A tick is blocked when the body gains less than this share of the distance it was driven
+        /// for, measured along the heading. Sliding along a wall met at 45 degrees still gains about
+        /// half, so only contact steeper than about 60 degrees counts.
+        /// </summary>
+        public static float blockedShare = 0.25f;
+
+        /// <summary>
+        /// Seconds of back-to-back blocked ticks that end the charge. A shorter snag is ridden out.
+        /// </summary>
+        public static float blockedTimeLimit = 0.075f;
+
+        /// <summary>
         /// Reused every tick and cleared before each Fire, so it only holds the current tick's
         /// hits.
         /// </summary>
         private readonly List<HurtBox> hits = new List<HurtBox>();
         private OverlapAttack attack;
         private Vector3 direction;
+
+        /// <summary>
+        /// Where the motor stood when the last tick set its velocity, and how far that velocity
+        /// should carry it along `direction` in one tick. The distance is 0 until the first drive,
+        /// so the first tick is never blocked.
+        /// </summary>
+        private Vector3 drivenFrom;
+        private float drivenDistance;
+
+        /// <summary>
+        /// Length of the current run of blocked ticks, back to 0 as soon as one tick gets through.
+        /// </summary>
+        private float blockedTime;
 
         public override void OnEnter()
         {
@@ -78,6 +105,17 @@
                 return;
             }
 
+            // This runs before steering, while `direction` is still the heading that met the
+            // obstacle. Steering first would let a late flick of the aim turn the bounce into the
+            // wall.
+            UpdateBlockedTime();
+            if (blockedTime >= blockedTimeLimit)
+            {
+                PlayCrashEffects();
+                BounceBack();
+                return;
+            }
+
             // The aim is flattened to the ground plane. If the aim is near vertical, the remainder
             // is tiny: aiming straight down leaves x and z near 0, its sqrMagnitude falls below
             // 0.0001, and the body's forward is used instead.
@@ -90,11 +128,15 @@
             }
             if (characterMotor)
             {
-                Vector3 velocity = direction * (moveSpeedStat * FireAxeSkills.fieryChargeSpeedMultiplier);
+                float speed = moveSpeedStat * FireAxeSkills.fieryChargeSpeedMultiplier;
+                Vector3 velocity = direction * speed;
                 // Upward motion is clamped to 0 so the charge can't climb, but falling is kept so
                 // gravity still acts. For example, y = 3 becomes 0, while y = -5 stays -5.
                 velocity.y = Mathf.Min(characterMotor.velocity.y, 0f);
                 characterMotor.velocity = velocity;
+                // The next tick checks how much of this distance the motor really covered.
+                drivenFrom = characterMotor.Motor.TransientPosition;
+                drivenDistance = speed * Time.fixedDeltaTime;
             }
 
             hits.Clear();
@@ -110,11 +152,46 @@
                 }
             }
 
-            // The charge ends at its fixed duration, or earlier on a fresh primary press.
+            // Short of a bounce, the charge ends at its fixed duration, or earlier on a fresh
+            // primary press.
             if (fixedAge >= FireAxeSkills.fieryChargeDuration || (inputBank && inputBank.skill1.justPressed))
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Extends the run of blocked ticks when the last drive fell short, or clears it.
+        /// </summary>
+        private void UpdateBlockedTime()
+        {
+            // Nothing was asked of the motor before the first drive or at zero speed, so standing
+            // still is not a collision then.
+            if (!characterMotor || drivenDistance <= 0f)
+            {
+                blockedTime = 0f;
+                return;
+            }
+            // Only the horizontal gain along the heading counts. Falling down a wall face or
+            // sliding sideways across it is not progress.
+            Vector3 moved = characterMotor.Motor.TransientPosition - drivenFrom;
+            moved.y = 0f;
+            float progress = Vector3.Dot(moved, direction);
+            // With 0.4 asked for, gaining 0.2 along a slanted wall is progress, while gaining 0.05
+            // is blocked.
+            bool blocked = progress < drivenDistance * blockedShare;
+            blockedTime = blocked ? blockedTime + Time.fixedDeltaTime : 0f;
+        }
+
+        /// <summary>
+        /// An obstacle has no hurt box, so the attack gives no feedback for it. The same impact is
+        /// played at the front of the body and transmitted, because only the authority gets here.
+        /// </summary>
+        private void PlayCrashEffects()
+        {
+            Vector3 contact = characterBody.corePosition + direction * characterBody.radius;
+            EffectManager.SimpleImpactEffect(ElementalistAssets.swordHitImpactEffect, contact, -direction, true);
+            EffectManager.SimpleSoundEffect(ElementalistAssets.swordHitSoundEvent.index, contact, true);
         }
 
         private void LeavePose()
@@ -154,8 +231,13 @@
             return mass >= FireAxeSkills.HeavyMassThreshold;
         }
 
+        /// <summary>
+        /// Throws the character back from a heavy body or an obstacle and ends the charge.
+        /// </summary>
         private void BounceBack()
         {
+            // The bounce leaves the obstacle behind, so OnExit must carry its velocity whole.
+            blockedTime = 0f;
             if (characterMotor)
             {
                 // Ungrounding first keeps ground snapping from cancelling the upward part of the
@@ -173,7 +255,15 @@
             {
                 // This reads the velocity at exit, so after a bounce the bounce velocity is what
                 // carries on.
-                Survivors.Elementalist.Components.MomentumCarry.Begin(characterBody, characterMotor.velocity, Survivors.Elementalist.Components.MomentumCarry.defaultDuration);
+                Vector3 carried = characterMotor.velocity;
+                if (blockedTime > 0f)
+                {
+                    // The charge ended pinned, so its horizontal speed was only asked for and never
+                    // reached. Carrying it on would keep pushing into the obstacle.
+                    carried.x = 0f;
+                    carried.z = 0f;
+                }
+                Survivors.Elementalist.Components.MomentumCarry.Begin(characterBody, carried, Survivors.Elementalist.Components.MomentumCarry.defaultDuration);
             }
             if (NetworkServer.active)
             {
